The assembly text for the two-pair switch without slew, and for every switch with slew, does not say which inputs feed which output. Someone reading it has to count pins to find out. Each output should be listed with its inputs, without altering any instruction.

The generated text is meant to be read as well as assembled, yet in these two cases it leaves the left/right routing implicit. In the two-pair template, the remark after the first label sits in the C# source, so it never reaches the emitted text. The labels there also follow the pairs: label 1 is followed by a read of input1[0], which tells a reader nothing about the channel. In the slew generator, once the pins are gathered, the code goes straight on to computing switchCount, and the lists are not summarised for the reader at that point.

I want one plain comment line per output, giving the output name, a colon and its inputs separated by commas. In the two-pair branch the strings inputsInChannel1 and inputInChannel2 are already at hand, so I use them directly. I prefer separate lines to text trailing the labels, because a label covering a pair would be misleading next to a channel's list. The slew generator has only the input1 and output lists, so there I choose inputs by the parity of their index, which follows the left/right alternation the pin list is built on.

Take a Uid of A_, outputs O0 and O1, and inputs L0, R0, L1, R1. At present neither place emits a routing line. With the change, both produce "// A_O0: A_L0,A_L1" and "// A_O1: A_R0,A_R1". With a third pair L2, R2 in the slew case, the first line ends in A_L2 and the second in A_R2.

The text returned to callers grows by these comment lines, so anything comparing it verbatim would notice; whether something does still has to be checked. A test should pin the exact lines for two pairs in both generators and for three pairs with slew, and confirm that removing them leaves the rest of the text as it is today. That second check matters most, because the listing must never affect what gets assembled.

@@ -462,6 +462,10 @@
             // output[1], so it needs four inputs and two outputs in the pin list.
             if (RepCount == 2)
             {
+                // The labels below follow the input pairs and not the channels, so the inputs of
+                // each output are listed first, as comments in the emitted text.
+                code.AppendLine($@"// {output[0]}: {inputsInChannel1}");
+                code.AppendLine($@"// {output[1]}: {inputInChannel2}");
                 code.AppendLine(" DECLARE_MODULE_LABEL(1); "); //Only two inputs module 1
                 code.AppendLine("  yield_if_new_parameters");
                 code.AppendLine(" copy r1, pr0   ");
@@ -527,6 +531,16 @@
                     code.AppendLine(" #define " + name + "		xo");
                     output.Add(name);
                 }
+            }
+            #endregion
+
+            #region List sources
+            // Inputs alternate left and right in list order, so even indices feed the first output
+            // and odd indices the second. Only comments are emitted here, no instructions.
+            for (int channel = 0; channel < output.Count; channel++)
+            {
+                string sources = string.Join(",", input1.Where((input, index) => index % 2 == channel));
+                code.AppendLine($@"// {output[channel]}: {sources}");
             }
             #endregion
 
